Session lifetime for mini-program sign-in can only be set in whole hours through TokenExpireHours, so a deployment cannot choose 30 or 90 minutes. Support an optional TokenExpireMinutes app setting that takes precedence when present. Deployments without it must keep their current lifetime.

Auth reads TokenExpireHours, falls back to "12" when it is absent, runs it through int.Parse and passes the result to AddHours. The unit is therefore fixed at one hour. The shortest positive lifetime is 1 hour, and 90 minutes cannot be expressed at all: a value of "1.5" makes int.Parse throw, and sign-in fails instead of getting a session of that length.

I could let TokenExpireHours take fractions, since AddHours accepts a double. But then a decimal separator enters a configuration value, with the culture question that brings, and 20 minutes has no exact decimal form in hours. A separate whole-number setting in minutes avoids both and leaves the meaning of the existing setting alone. When both are present, minutes has to win, because adding the finer setting is the deliberate act. Choosing between two settings is more than Auth should carry inline, so I put it in a private helper that returns a TimeSpan. The controller works through IWeixinOpenLogic, and Auth keeps its signature, so nothing changes there.

With neither setting, a session made at 08:00 expires at 20:00 today, and it still does afterwards. With TokenExpireMinutes at "90", today's code ignores it and gives 20:00 again; the new code gives 09:30. With TokenExpireHours at "2" and no minutes, both give 10:00.

The lifetime must still be read before CodeToSession is called, so that a malformed value throws before anything is stored, as it does now. I keep int.Parse for minutes too, which means a present but empty TokenExpireMinutes throws rather than quietly falling back to hours, just as an empty TokenExpireHours already does. The comment in Auth about the 12-hour default has to move to where the choice is made. Tests should pin the default, hours alone, minutes alone, minutes winning over hours, and a non-integer minutes value throwing with no session inserted.

@@ -44,11 +44,9 @@
         public string Auth(string code)
         {
             Require(!string.IsNullOrWhiteSpace(code), "code 不能为空");
-            // The lifetime comes from the TokenExpireHours app setting and defaults to 12 hours
-            // when the setting is absent, so a session made at 08:00 expires at 20:00 local time.
-            // A value that is not an integer makes int.Parse throw before any session is stored.
-            var hours = int.Parse(ConfigurationManager.AppSettings["TokenExpireHours"] ?? "12");
-            return (string)_sessions.Insert(_server.CodeToSession(code).CopyTo(new WeixinSession { ExpireTime = DateTime.Now.AddHours(hours) }));
+            // Read first, so a setting that is not an integer throws before any session is stored.
+            var lifetime = SessionLifetime();
+            return (string)_sessions.Insert(_server.CodeToSession(code).CopyTo(new WeixinSession { ExpireTime = DateTime.Now.Add(lifetime) }));
         }
 
         public WeixinSessionInformation Find(string token)
@@ -84,6 +82,19 @@
 
         public WeixinOpenUserInfo DecodeUserInfo(string encryptedData, string iv, string sessionKey)
             => Decrypt<WeixinOpenUserInfo>(encryptedData, iv, sessionKey);
+
+        /// <summary>
+        /// The TokenExpireMinutes app setting wins when it is present. Otherwise the lifetime comes
+        /// from TokenExpireHours and defaults to 12 hours when that is absent too, so a session
+        /// made at 08:00 then expires at 20:00 local time. Both settings must be integers.
+        /// </summary>
+        private static TimeSpan SessionLifetime()
+        {
+            var minutes = ConfigurationManager.AppSettings["TokenExpireMinutes"];
+            if (minutes != null)
+                return TimeSpan.FromMinutes(int.Parse(minutes));
+            return TimeSpan.FromHours(int.Parse(ConfigurationManager.AppSettings["TokenExpireHours"] ?? "12"));
+        }
 
         /// <summary>
         /// Gives null when no user has this OpenId; if several rows share it, the first row
